The conflict manager only ever finds conflict handlers that live in the assembly declaring IConflictHandler. A handler marked correctly in any other assembly is silently ignored, so its conflicts are never checked, even when their type is requested explicitly. Let the host hand over further assemblies at run time and learn how many handlers each one contributed. Their handlers should join every check started afterwards. Handing over the same assembly twice must not run its handlers twice, and an assembly that fails to load must leave the handler set as it was. Without extra assemblies, checks behave as today.

The static constructor asks for exactly one assembly, the one that declares IConflictHandler, and takes marked types from there alone. The comment above that line says so outright: handlers defined in other assemblies are never found. Nothing is logged or thrown when this happens, so someone who writes a handler in a separate module and puts the usage attribute on it gets a class that compiles and never runs.

The effect is worse than a missing check, because Check clears all existing conflicts before it runs anything. If a caller requests a conflict type that only an outside handler covers, the old conflicts are cleared, the Where filter matches nothing, and the result looks like a clean model. An unfiltered call has the same hole, since it walks the same ConflictHandlers dictionary.

I want an explicit way to add an assembly, not a wider automatic scan. Walking everything loaded in the application domain would be shorter, but the outcome would depend on which assemblies happen to be loaded when the type is first used, and it could pull in marked types nobody meant to activate. With an explicit call the host decides, and the handlers found today stay exactly the ones found without it.

The entry point is a public static method, RegisterHandlers. The handler dictionary is already static and its instances are shared by every ConflictManager, so a per-instance registration would promise an isolation that does not exist. The program registers the class with the service locator as the implementation of IConflictManager. A new constructor parameter could affect how the container builds the object, so I leave the constructor alone. I also leave the interface alone, because widening it would break any other implementation, and choosing modules is the job of startup code, not of whoever requests a check.

The scan itself does not need to be written twice. I turn the existing query and loop into a private helper, CreateHandlers, which takes the assembly as a parameter and fills a local dictionary instead of the shared one. The static constructor then becomes a single call to RegisterHandlers with the same assembly as before. Any outside caller triggers the static constructor first, so the built-in handlers are always added ahead of the others.

Filling a local dictionary matters for failures. The present comment notes that a marked type which does not implement IConflictHandler gives a null key and an ArgumentNullException. For the built-in assembly that surfaces during type initialisation, and it still does. For an outside assembly the same exception now reaches the caller of RegisterHandlers, and it is thrown while only the local dictionary is being filled. The same holds for a type that cannot be instantiated, or for an assembly whose types cannot be read. The shared set is touched only once every handler exists, and the assembly is remembered last, so a corrected attempt is not mistaken for a repeat.

Repeats need care because the dictionary would not catch them. Its keys are handler instances, and a second scan creates new instances which, unless a handler overrides equality, count as different keys. Each handler would then run twice per check and could record its conflicts twice. So I keep a set of assemblies already handled, and a second call with the same one returns zero without creating anything. The built-in assembly goes through the same path and is in that set from the start, so passing it explicitly is harmless too.

Take an example with three built-in handlers and a module assembly holding two marked handlers, one for type A and one for type B, neither type being covered by a built-in handler. Under the present lines, Check(null, entities) runs three handlers, and Check with only B requested clears the conflicts and runs none. With the module registered, the registration returns 2, Check(null, entities) runs five, and Check with only B runs the one handler that declares it. Registering the module again returns 0, and the next unfiltered check still runs five, not seven.

Until now the dictionary is filled only during type initialisation, so Check can enumerate it without protection. Once it can grow later, a registration that lands in the middle of a check would invalidate the enumeration and make the foreach throw InvalidOperationException, after the conflicts have already been cleared. That would be a new defect caused by the feature, so both branches of Check have to stop enumerating the shared dictionary directly.

I solve that with one lock and a copy. RegisterHandlers holds the lock for its whole run, which also stops two threads from building the same assembly's handlers at once. Check takes the lock only long enough to copy the pairs into an array, then runs the handlers outside it. Holding the lock while handlers work would be simpler to read, but checks may be long, and one manager would then block another for no reason. The visible consequence is that a check already past its copy finishes with the handlers it had, and a new registration counts from the next one.

The selection rule itself does not move. A null or empty list still means every handler, and a handler still runs once if any of its declared types is requested; both branches simply read the copied array. The array keeps the dictionary's enumeration order, so without extra assemblies the same handlers run in the same sequence. One limit remains: a module can only declare values of ConflictTypeNumber, which probably lives in the shared contracts, so a truly new kind of conflict still needs a value there.

The returned count is there because silence is the original problem. A host that passes a module and gets zero on the first call knows at once that the attribute is missing or the wrong assembly was handed over. I do not treat zero as an error, since an assembly without handlers is legitimate. A null assembly is different: it is a caller's mistake, and it gets an ArgumentNullException naming the parameter.

Tests should pin down that a handler from a test assembly runs after registration, both in an unfiltered check and when its type is requested, and that it stays out when only other types are requested. A second registration should return zero and leave the handler running once per check. An assembly with one good and one badly marked type should throw and contribute nothing. Registering from inside a running handler should let that check finish and affect only the next. Because the set lives for the whole process, these tests share state, so each probably needs its own small assembly.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Предоставляет реализацию службы проверки конфликтов.
+    /// Обработчики берутся из сборки, объявляющей <see cref="IConflictHandler"/>,
+    /// и из сборок, переданных в <see cref="RegisterHandlers"/>.
     /// </summary>
     public class ConflictManager : IConflictManager, IDisposable
     {
@@ -25,20 +27,81 @@
             new Dictionary<IConflictHandler, IEnumerable<ConflictTypeNumber>>();
 
         /// <summary>
+        /// Сборки, обработчики которых уже добавлены в справочник.
+        /// </summary>
+        private static readonly HashSet<Assembly> RegisteredAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Объект синхронизации доступа к справочнику обработчиков и списку сборок.
+        /// </summary>
+        private static readonly object HandlersLock = new object();
+
+        /// <summary>
         /// Инициализирует класс <see cref="ConflictManager"/>,
         /// заполняя справочник всеми найденными обработчиками конфликтов.
         /// </summary>
         static ConflictManager()
         {
-            // Only types in the assembly that declares IConflictHandler are scanned; handlers
-            // defined in other assemblies are never found.
-            Assembly assembly = Assembly.GetAssembly(typeof(IConflictHandler));
+            // Only the assembly that declares IConflictHandler is scanned here; handlers defined
+            // in other assemblies are added through RegisterHandlers.
+            RegisterHandlers(Assembly.GetAssembly(typeof(IConflictHandler)));
+        }
+
+        /// <summary>
+        /// Добавляет в справочник обработчики конфликтов из заданной сборки.
+        /// Повторная передача той же сборки ничего не меняет.
+        /// </summary>
+        /// <param name="assembly">Сборка с типами, помеченными <see cref="ConflictHandlerUsageAttribute"/>.</param>
+        /// <returns>
+        /// Количество добавленных обработчиков; ноль, если сборка уже обработана
+        /// или не содержит обработчиков.
+        /// </returns>
+        /// <remarks>
+        /// Обработчики участвуют в проверках всех экземпляров <see cref="ConflictManager"/>,
+        /// начатых после регистрации. Если хотя бы один обработчик создать не удалось,
+        /// исключение передаётся вызывающему, и из сборки не добавляется ни один.
+        /// </remarks>
+        public static int RegisterHandlers(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (HandlersLock)
+            {
+                if (RegisteredAssemblies.Contains(assembly))
+                {
+                    return 0;
+                }
+
+                // All instances are created before the shared set is touched, so a failure leaves
+                // neither a part of the handlers nor a mark that would block a second attempt.
+                var handlers = CreateHandlers(assembly);
+                foreach (var handler in handlers)
+                {
+                    ConflictHandlers.Add(handler.Key, handler.Value);
+                }
+
+                RegisteredAssemblies.Add(assembly);
+                return handlers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Создаёт обработчики конфликтов, найденные в заданной сборке.
+        /// </summary>
+        /// <param name="assembly">Просматриваемая сборка.</param>
+        /// <returns>Обработчики и проверяемые ими типы конфликтов.</returns>
+        private static IDictionary<IConflictHandler, IEnumerable<ConflictTypeNumber>> CreateHandlers(Assembly assembly)
+        {
+            var handlers = new Dictionary<IConflictHandler, IEnumerable<ConflictTypeNumber>>();
             var conflictHandlersTypes = from type in assembly.GetTypes()
                                         where type.GetCustomAttributes(typeof(ConflictHandlerUsageAttribute), true).Any()
                                         select type;
             // Each marked type needs a public parameterless constructor. If the type does not
             // implement IConflictHandler, the cast gives null, and adding a null key then throws
-            // ArgumentNullException inside the static constructor.
+            // ArgumentNullException before any handler of the assembly is registered.
             IConflictHandler conflictHandler;
             IEnumerable<ConflictTypeNumber> conflictTypeNumbers;
             foreach (Type conflictHandlersType in conflictHandlersTypes)
@@ -52,8 +115,10 @@
                 
                 // The handler instances are created once and shared by every ConflictManager for
                 // the life of the process.
-                ConflictHandlers.Add(conflictHandler, conflictTypeNumbers);
-            }
+                handlers.Add(conflictHandler, conflictTypeNumbers);
+            }
+
+            return handlers;
         }
 
         /// <summary>
@@ -84,10 +149,18 @@
             // Existing conflicts are cleared before any check runs, so only the handlers selected
             // below rebuild conflicts. Any other conflict types stay cleared.
             ClearAllConflicts();
+            // The set is copied under the lock, so a registration made while this check is running
+            // does not disturb it and takes effect from the next check.
+            KeyValuePair<IConflictHandler, IEnumerable<ConflictTypeNumber>>[] handlers;
+            lock (HandlersLock)
+            {
+                handlers = ConflictHandlers.ToArray();
+            }
+
             // A null or empty type list runs every registered handler.
             if (conflictTypes == null || !conflictTypes.Any())
             {
-                foreach (var conflictHandler in ConflictHandlers)
+                foreach (var conflictHandler in handlers)
                 {
                     conflictHandler.Key.Check(entities);
                 }    
@@ -96,7 +169,7 @@
             {
                 // A handler runs when any of its declared types is among the requested ones; it is
                 // run once, even if several of its types match.
-                foreach (var conflictHandler in ConflictHandlers.Where(i => i.Value.Any(v => conflictTypes.Any(ct => ct == v))).Select(i => i.Key))
+                foreach (var conflictHandler in handlers.Where(i => i.Value.Any(v => conflictTypes.Any(ct => ct == v))).Select(i => i.Key))
                 {
                     conflictHandler.Check(entities);
                 }
